Drawing a run of more than 32768 pixels through AddOutline fails with an index-out-of-range exception, and nothing of that run reaches the bitmap. A run of any length that fits the pixel array, the mask and the target surface should be blended completely, each pixel with its own colour and coverage. Runs that work today must give exactly the same result.

AddOutline converts every pixel int of the run into four bytes in byteCache, then hands the whole run to managerCache.ListClient in one call. byteCache is allocated once, in the constructor, as LineWidth * 4 bytes, which is 131072. The conversion loop is bounded only by count, so nothing ties it to the size of the buffer it fills. The constructor comment even admits that a larger count would index past it. A surface wider than 32768 pixels is probably rare, but the offset arithmetic has no such limit, so the restriction comes purely from the scratch buffer.

Take a count of 40000. The loop runs normally up to i = 32767, then at i = 32768 it writes the alpha byte first, at index 4 * 32768 + 3 = 131075, and throws. Because ListClient is only called after the loop, not one pixel is blended. With the new loop the same call becomes two spans, one of 32768 pixels and one of 7232. If the run starts at byte offset 0 with maskOffset 0, the second span goes to byte offset 131072 with mask offset 32768, and its colours are read from offset + 32768 onwards. A count of 3 still gives a single call with the same destination offset, the same three converted pixels and the untouched maskOffset.

The obvious alternative is to grow byteCache when a long run arrives. I prefer working in spans: the buffer keeps the fixed size the constructor gives it, one very long run does not leave a large array held for the life of the object, and the conversion stays as it is. Clamping count would avoid the exception but silently drop the tail of the run, which is worse than failing.

Three positions have to advance together: the source index by one per pixel, the destination by four bytes per pixel, and the mask by one per pixel. I take the mask to hold one coverage byte per pixel, which its separate, unscaled offset suggests. I use a do-while so that a count of zero still produces one ListClient call with count zero, as it does now; I don't want to assume that call has no effect. A mask of null is still passed straight through, and the first span always uses the caller's maskOffset unchanged. One difference remains for bad input: if a long run claims more pixels than the array holds, earlier spans may already be blended when the exception comes. The constructor comment also has to change, since a large count is no longer a hazard.

Tests should cover counts of 32767, 32768, 32769 and something above 65536, with colours and mask values that differ on either side of each span boundary, so that a wrong source, destination or mask step shows up. A non-zero offset and maskOffset belong in at least one of those cases, and a short run should be compared against its present output.

@@ -19,7 +19,7 @@
         {
             rasterSurface = surface;
             // byteCache holds one converted span of up to LineWidth (32768) pixels at four bytes
-            // each; a larger count would index past it.
+            // each; AddOutline splits a larger count into several spans.
             byteCache = new byte[LineWidth * 4];
         }
 
@@ -42,18 +42,32 @@
 
         internal override void AddOutline(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
-            for (int i = 0; i < count; i++)
+            int bitmapOffset = ((y - this.rasterSurface.Bounds.Y1) * this.rasterSurface.Width + (x - this.rasterSurface.Bounds.X1)) * 4;
+            int done = 0;
+            // Each pass converts and blends at most LineWidth pixels, the size of byteCache. The
+            // body runs at least once, so a count of zero still makes one ListClient call.
+            do
             {
-                // The bytes of each pixel int are written red, green, blue, alpha; for example
-                // 0xFF336699 becomes 33 66 99 FF.
-                byteCache[4 * i + 3] = (byte)((pixels[offset + i] >> 24) & 0xff);
-                byteCache[4 * i] = (byte)((pixels[offset + i] >> 16) & 0xff);
-                byteCache[4 * i + 1] = (byte)((pixels[offset + i] >> 8) & 0xff);
-                byteCache[4 * i + 2] =(byte)( pixels[offset + i]    & 0xff);
-                
+                int span = count - done;
+                if (span > LineWidth)
+                {
+                    span = LineWidth;
+                }
+                for (int i = 0; i < span; i++)
+                {
+                    // The bytes of each pixel int are written red, green, blue, alpha; for example
+                    // 0xFF336699 becomes 33 66 99 FF.
+                    int pixel = pixels[offset + done + i];
+                    byteCache[4 * i + 3] = (byte)((pixel >> 24) & 0xff);
+                    byteCache[4 * i] = (byte)((pixel >> 16) & 0xff);
+                    byteCache[4 * i + 1] = (byte)((pixel >> 8) & 0xff);
+                    byteCache[4 * i + 2] = (byte)(pixel & 0xff);
+                }
+
+                this.managerCache.ListClient(this.rasterSurface.Bitmap, bitmapOffset + done * 4, span, this.byteCache, 0, mask, maskOffset + done);
+                done += span;
             }
-
-            this.managerCache.ListClient(this.rasterSurface.Bitmap, ((y - this.rasterSurface.Bounds.Y1) * this.rasterSurface.Width + (x - this.rasterSurface.Bounds.X1)) * 4, count, this.byteCache, 0, mask, maskOffset);
+            while (done < count);
         }
 
         internal override void ReduceMemory(PdfRenderingSurface surface, int sourceX, int sourceY, int length, int rows, int targetX, int targetY, IMaskRenderingSurface maskSurface, int maskX)
